Fix how settings files on disk are matched to the active and selected analysis settings. Today a rename is matched by comparing the old file name with the setting's name, paths that differ only in case count as different files, and after a list refresh the selection is restored by name alone. A setting can therefore lose its renamed file, or pick up a file of the same name from another folder. A setting should follow its own file, identified by full path regardless of case, as long as the file remains a .czias file. Name matching should only be a fallback for restoring the selection.

The watcher handlers and the XML load all have to answer the same question, namely whether a file on disk is the one behind a given ImageAnalysisSetting. At present they answer it in three different ways. UpdateIfAffected compares full paths with ==, OnFileRenamed compares e.OldName with the Name of the setting, and OnFileCreatedOrDeleted restores the selection by Name. Only the full path really identifies a file, so I want the path to decide in all of these places.

The rename handler is the weakest one. FileSystemWatcher reports OldName relative to the watched folder and with its extension, so renaming Cells.czias gives "Cells.czias". The Name of a setting is probably stored without the extension, in which case "Cells.czias" == "Cells" is false and the setting never follows its file. If Name does include the extension, the comparison succeeds, but it also succeeds for a file called Cells.czias in a different watched folder. Update then loads that foreign file into the setting. The comparison is wrong under either assumption, so the fix does not depend on which one holds.

Take an active setting whose file is C:\App\Cells.czias, and a rename of C:\User\Cells.czias to C:\User\Old.czias. With a Name of "Cells.czias", the present condition holds as long as the setting is in the collection, and the setting is reopened from C:\User\Old.czias. With the new lines, the path of the setting is compared with C:\User\Cells.czias, the two differ, and the setting is left alone. If C:\App\Cells.czias itself is renamed to C:\App\Nuclei.czias, the old path matches and the setting is opened from the new path, whatever its Name contains.

The active setting also has to pass a Contains check on the collection today. I drop that condition, because a matching full path is already stronger evidence than membership. A setting that was loaded from a job may be a different instance from the list item for the same file, and it should still follow the rename. Reading the ImageAnalysisSettingCollection property there probably also builds the list when nobody has asked for it, and that is no longer needed for a rename. OnFileCreatedOrDeleted keeps its early return for a list that was never built.

Matching by path creates one new risk that I have to close. A watcher with a filter also raises Renamed when only the old name fits the filter, so renaming Cells.czias to Cells.bak arrives here as well. With a working match, the setting would now move to the .bak file, which is wrong for a tool that sets the old file aside before it writes a new one. I therefore follow a rename only when the new path still has the .czias extension. Otherwise the setting keeps its old path and the event only refreshes the list, as a deletion does.

The second weakness is case. The program runs on WPF and therefore on Windows, where C:\Data\Cells.czias and c:\data\cells.czias normally name the same file. UpdateIfAffected treats them as different, so a change to the file is ignored if the setting was opened through a path with other casing. LoadFromXml uses the same exact comparison, so such a saved job finds no list item and the selection becomes null. An ordinal comparison that ignores case gives true for this pair in both places. I prefer it to a culture-aware comparison, because paths are not text in a language.

I put the comparison into one small helper, IsSamePath, which returns false when the first path is null. That matters because GetPath returns null for a missing setting or one without a file, and two such settings must not count as the same file. The alternative of lowercasing inside GetPath is worse, because the canonical path is probably also used where its casing is written out.

Restoring the selection needs both keys. If two folders each hold a Cells.czias and the user has selected the second, the present FirstOrDefault on Name returns whichever comes first, so an unrelated file event can switch the selection. The new lines capture the path and the name before the refresh, look for the path first and use the name only when no path matches. The fallback keeps today's result for a selection without a file, and for a deleted file whose name still exists in another folder.

A setting that has no file no longer reacts to a rename, because it has no path to compare. I accept that, since a shared name is no proof that the renamed file belongs to it. The identity check between the active and the selected setting stays, so one object is not opened twice. AnalysisBatchControl receives the view model through its constructor, and no public member changes its signature.

Tests should pin down a rename within one folder, a rename of a same-named file in another folder, and a rename to .bak that leaves the setting on its old path. They should also cover a changed event whose path differs only in case, a job load with such a path, and a refresh with two items of the same name where the second is selected. It still has to be checked that Open sets FileInfo to the new path, because restoring the selection after a rename relies on it.

@@ -4,7 +4,8 @@
  * object is created on a thread with a WPF dispatcher context, it also starts watchers over up to
  * three settings folders, and their events are marshalled back to that dispatcher. Created,
  * deleted and renamed files rebuild the lazily built settings collection and restore the selection
- * by name. Changed files reopen the active or selected setting whose path matches. Batch
+ * by path, or else by name. Changed and renamed files reopen the active or selected setting whose
+ * path matches, ignoring case. Batch
  * persistence goes through BatchXmlHelper, and BatchAnalyzer writes the chosen file's full path
  * next to the function's own XML.
  */
@@ -270,15 +271,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares two normalized paths without regard to case, as the Windows file system does. A
+        /// null path belongs to no file and therefore matches nothing, not even another null path.
+        /// </summary>
+        private static bool IsSamePath([CanBeNull] string path1, [CanBeNull] string path2)
+        {
+            return path1 != null && string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void UpdateIfAffected(
             [CanBeNull] ImageAnalysisSetting imageAnalysisSetting,
             [NotNull] string canonicalPath)
         {
-            // A null setting gives a null path, which never equals the non-null event path. The
-            // comparison is case-sensitive, so two paths that differ only in case count as
-            // different files.
-            var imageAnalysisSettingPath = GetPath(imageAnalysisSetting);
-            if (imageAnalysisSettingPath == canonicalPath)
+            // A null setting gives a null path, which never matches the event path.
+            if (IsSamePath(GetPath(imageAnalysisSetting), canonicalPath))
             {
                 Update(imageAnalysisSetting);
             }
@@ -403,16 +410,21 @@
                 return;
             }
 
-            // The name is taken before the refresh so the selection can be restored afterwards by
-            // matching Name rather than by reference; if no item with that name remains, the
-            // selection becomes null.
-            string selected = this.SelectedRegionClassHierachyItem == null ? null : this.SelectedRegionClassHierachyItem.Name;
+            // Path and name are taken before the refresh so the selection can be restored afterwards
+            // without relying on the reference. The path comes first, because several folders can
+            // hold files of the same name; if neither matches, the selection becomes null.
+            var selected = this.SelectedRegionClassHierachyItem;
+            string selectedPath = GetPath(selected);
+            string selectedName = selected == null ? null : selected.Name;
 
             this.UpdateImageAnalysisSettingCollection();
 
-            if (selected != null)
-            {
-                this.SelectedRegionClassHierachyItem = this.ImageAnalysisSettingCollection.FirstOrDefault(ias => ias.Name == selected);
+            if (selectedName != null)
+            {
+                var settings = this.ImageAnalysisSettingCollection;
+                this.SelectedRegionClassHierachyItem =
+                    settings.FirstOrDefault(ias => IsSamePath(GetPath(ias), selectedPath))
+                    ?? settings.FirstOrDefault(ias => ias.Name == selectedName);
             }
         }
 
@@ -424,24 +436,29 @@
                 return;
             }
 
-            var fileInfo = this.ImageAnalysisSetting;
-            // Reopens the active setting from its new path only while it is still in the
-            // collection and its Name equals the old file name.
-            if (fileInfo != null && this.ImageAnalysisSettingCollection.Contains(fileInfo) && e.OldName == fileInfo.Name)
-            {
-                Update(fileInfo, e.FullPath);
-            }
-
-            var analysisSetting = this.SelectedRegionClassHierachyItem;
-            // The selected setting is reopened only when it is a different object, so one instance
-            // is not opened twice.
-            if (analysisSetting !=  fileInfo && analysisSetting !=  null && analysisSetting.Name ==  e.OldName)
-            {
-                Update(analysisSetting, e.FullPath);
-            }
-
-            // Then rebuilds the list and restores the selection by name, as for a create or
-            // delete.
+            string oldPath = Path.GetFullPath(e.OldFullPath);
+            string newPath = Path.GetFullPath(e.FullPath);
+
+            // The watcher also reports files that lose the .czias extension, for example when they
+            // are set aside as a backup. Their settings stay on the old path, as for a delete.
+            if (string.Equals(Path.GetExtension(newPath), ".czias", StringComparison.OrdinalIgnoreCase))
+            {
+                var activeSetting = this.ImageAnalysisSetting;
+                if (IsSamePath(GetPath(activeSetting), oldPath))
+                {
+                    Update(activeSetting, newPath);
+                }
+
+                var selectedSetting = this.SelectedRegionClassHierachyItem;
+                // The selected setting is reopened only when it is a different object, so one
+                // instance is not opened twice.
+                if (selectedSetting != activeSetting && IsSamePath(GetPath(selectedSetting), oldPath))
+                {
+                    Update(selectedSetting, newPath);
+                }
+            }
+
+            // Then rebuilds the list and restores the selection, as for a create or delete.
             this.OnFileCreatedOrDeleted(sender, e);
         }
 
@@ -517,7 +534,7 @@
             // Reading ImageAnalysisSettingCollection builds it if needed. The item with the same
             // normalized path is picked, and ias is null when the setting has no file or nothing
             // matches.
-            var ias = file == null ? null : this.ImageAnalysisSettingCollection.FirstOrDefault(ias2 => file == GetPath(ias2));
+            var ias = file == null ? null : this.ImageAnalysisSettingCollection.FirstOrDefault(ias2 => IsSamePath(file, GetPath(ias2)));
             // Reloads the matched item from disk so it holds the current file contents.
             AnalysisBatchViewModel.Update(ias, null);
             this.SelectedRegionClassHierachyItem = ias;
